A shift model stores its start, end and break as separate time values, but nothing says how long the shift is. Anyone who needs the planned hours has to subtract the columns, and a night shift from 22:00 to 06:00 then comes out negative. Let a shift model report whether it ends on the following day, its length from start to end, its break length and its working time after the break. Only the time of day should count, and a shift without a fixed start or end should have no length. Stored columns must stay as they are.

The header row carries everything needed to say how long a shift is planned to be, yet it only hands out raw columns. `BdeStart` and `BdeEnde` are nullable `DateTime` values documented as time parts, and the break is spread over a start, an end and `MittagDauer`, which is a duration held in a `DateTime`. Turning those into hours means knowing all of these conventions at once.

The obvious expression, `BdeEnde - BdeStart`, is wrong in two ways. It keeps the date part, although the comments say only the time matters, so two rows saved with different dates give different answers for the same shift. It also ignores that an end earlier in the day than the start belongs to the next day. Nothing in the present comments warns about either point.

Take a night shift with `BdeStart` at 22:00 and `BdeEnde` at 06:00 on the same stored date, and a `MittagDauer` of 00:30. Today the row offers just those values, and subtracting them gives minus sixteen hours. With the new members, `EndsOnFollowingDay` is true, `GetShiftSpan` gives eight hours, `GetBreakDuration` gives thirty minutes and `GetNetWorkingTime` gives seven hours thirty.

A day shift shows the other path through the break rule. With 07:00 to 15:30, a break from 12:00 to 12:45 and no `MittagDauer`, the span is eight hours thirty, the break is forty-five minutes taken from its start and end, and the net time is seven hours forty-five. A caller who looks only at `MittagDauer` today would find null there and could easily count no break at all.

I put the arithmetic on the model because the rules belong to these columns. The null meaning, the time-part meaning and the break columns are all documented right here, so this is where a reader looks for how they combine. The wrap over midnight sits in one private helper, `SpanBetween`, because the break of a night shift can straddle midnight just as the shift can: 23:45 to 00:15 must be thirty minutes, not a negative number.

I considered computed properties marked as not mapped, since the schema annotations are already imported. Properties, however, tend to be picked up by anything that walks the model by reflection, such as a serializer, and the class is also marked `Auditable`. Whether such code touches this class still has to be checked, but plain methods avoid the question: they are neither columns nor data members, so the stored shape does not move.

Missing values need two different answers. If either end of the shift is null, the comments say there is no fixed start or end, so the span and the net time are null rather than zero; a zero would look like a real, empty shift. A missing break is different, because the break is optional. With no duration and no complete start and end pair, `GetBreakDuration` returns zero, and the net time equals the span.

For the break itself, `MittagDauer` wins whenever it is set. A break window can be wider than the break, for example thirty minutes to be taken somewhere between 11:00 and 13:00, and in that case the explicit duration is the more precise statement. An explicit 00:00 also counts as set and means no deduction. That is a choice on my part, so the comment on the column states the precedence openly.

Equal start and end times are ambiguous: 06:00 to 06:00 could mean nothing or a full day. I let it be zero, because the columns give no hint of a twenty-four hour shift and inventing a whole day of planned work is the worse mistake. The wrap therefore applies only to a strictly negative difference. An end at 00:00 after a start at 16:00 does wrap and gives eight hours, and it counts as ending on the following day, which is literally correct.

A break longer than the shift is bad master data, but a reader of planned hours should not receive a negative figure because of it. `GetNetWorkingTime` stops at zero there. I do not throw, since reading an odd row works today and reporting on it should not become the place where it fails, and I do not check whether the break lies inside the shift, because that is a question of validation and would be a separate decision.

The class comment says the child rows define the working times of the model, so I have to be careful not to promise too much. The new members describe the header's own start, end and break only, and the class comment now says so. The comments on the start, the end, the break end and the break duration gain the rule that applies to each, so nobody has to read the method bodies to learn them. All lengths are clock time, with no allowance for a daylight saving change.

Tests should pin down the night shift and the day shift above, then the same night shift with different stored dates on the two columns, which must still give eight hours. Beyond that I want a null start, a null end, a break with only one of its two times, a break across midnight, a duration that disagrees with its window, equal start and end, and a break longer than the shift. `EndsOnFollowingDay` deserves its own check with a null on either side, because the lifted comparison then yields false and that should stay deliberate.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Database model for a shift-model header row (BEAS_RGLARBZEIT_HEADER). Each row is one
 /// named shift model; the child rows in BEAS_RGLARBZEIT define the working times of the model.
+/// The planned lengths offered here (<see cref="GetShiftSpan"/>, <see cref="GetBreakDuration"/>,
+/// <see cref="GetNetWorkingTime"/>) rest on the start, end and break of the header row only.
 /// </summary>
 [PermissionResource("shift-definitions", Category = "Attendance", Module = "Master Data")]
 [Table("BEAS_RGLARBZEIT_HEADER")]
@@ -47,17 +49,31 @@
 
     /// <summary>
     /// Shift work start — time part; NULL = no fixed shift start.
+    /// Planned lengths use the time of day only and ignore the stored date.
     /// </summary>
     [Column("BDE_START")]
     public DateTime? BdeStart { get; set; }
 
     /// <summary>
     /// Shift work end — time part; NULL = no fixed shift end.
+    /// An end earlier in the day than the start falls on the following day.
     /// </summary>
     [Column("BDE_ENDE")]
     public DateTime? BdeEnde { get; set; }
 
     /// <summary>
+    /// Tells whether the shift ends on the day after it starts; false without a fixed start or end.
+    /// </summary>
+    public bool EndsOnFollowingDay() => BdeEnde?.TimeOfDay < BdeStart?.TimeOfDay;
+
+    /// <summary>
+    /// Planned length from shift start to shift end, break included.
+    /// Equal start and end times give zero.
+    /// </summary>
+    /// <returns>The length, or null when the shift has no fixed start or no fixed end.</returns>
+    public TimeSpan? GetShiftSpan() => SpanBetween(BdeStart, BdeEnde);
+
+    /// <summary>
     /// Booking type (BDE_TYP).
     /// </summary>
     [Column("BDE_TYP")]
@@ -71,17 +87,34 @@
 
     /// <summary>
     /// Optional shift-break end — time part.
+    /// An end earlier in the day than the break start falls on the following day.
     /// </summary>
     [Column("MITTAG_BIS")]
     public DateTime? MittagBis { get; set; }
 
     /// <summary>
     /// Optional shift-break duration — time part.
+    /// When set, it takes precedence over the length between break start and break end.
     /// </summary>
     [Column("MITTAG_DAUER")]
     public DateTime? MittagDauer { get; set; }
 
     /// <summary>
+    /// Planned break length: the explicit duration when set, otherwise the length between
+    /// break start and break end.
+    /// </summary>
+    /// <returns>The break length, or zero when no complete break is defined.</returns>
+    public TimeSpan GetBreakDuration()
+    {
+        if (MittagDauer is { } duration)
+        {
+            return duration.TimeOfDay;
+        }
+
+        return SpanBetween(MittagVon, MittagBis) ?? TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Valuation date (BERECHNUNGSDATUM): 0 normal, 1 early shift, 2 night shift.
     /// </summary>
     [Column("BERECHNUNGSDATUM")]
@@ -140,4 +173,35 @@
     /// </summary>
     [Column("ANDUSER"), StringLength(25)]
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Planned working time of the shift: the length from start to end less the break.
+    /// A break longer than the shift gives zero, never a negative time.
+    /// </summary>
+    /// <returns>The working time, or null when the shift has no fixed start or no fixed end.</returns>
+    public TimeSpan? GetNetWorkingTime()
+    {
+        if (GetShiftSpan() is not { } span)
+        {
+            return null;
+        }
+
+        var breakDuration = GetBreakDuration();
+        return breakDuration < span ? span - breakDuration : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Length between two time parts; an end earlier in the day than the start is taken
+    /// as a time on the following day. Null when either value is missing.
+    /// </summary>
+    private static TimeSpan? SpanBetween(DateTime? startTime, DateTime? endTime)
+    {
+        if (startTime is not { } start || endTime is not { } end)
+        {
+            return null;
+        }
+
+        var span = end.TimeOfDay - start.TimeOfDay;
+        return span < TimeSpan.Zero ? span + TimeSpan.FromDays(1) : span;
+    }
 }
